A button that starts async work cannot stop it. When the button is clicked again, hidden or destroyed, it only gives up waiting, and the work runs on for a screen that may be gone. Let a button be given async work that receives a cancellation signal, raised in those three cases. Code holding the button should also be able to request the stop while it stays visible, with the usual finish once the work has ended. If ordinary async work is set as well, run both and wait for both. Buttons using only today's async action must behave as they do now.

The button has one kind of async work today, AsyncAction, a Func<Task>. Clicked drops any earlier wait, calls AsyncTaskStart, invokes the delegate and keeps the resulting task in runningAsyncTask. Nothing in that signature lets the button tell the work that it is no longer wanted.

AbortAsyncAction says as much in its own comment: only the wait coroutine is stopped, the abandoned task goes to AsyncCall, and the method does not cancel it. The fields are cleared and interactability comes back, but the work itself carries on. For a short call that hardly matters. For a long download behind a dialog that has been closed, it means wasted traffic and a continuation that may touch UI nobody is looking at.

Take a click whose action awaits a ten second Task.Delay, with the button hidden after two seconds. Under the present lines the wait is dropped at two seconds and the delay runs its remaining eight, after which whatever follows it in the action executes. With the token passed to the delay, hiding the button cancels the token, the delay ends as canceled at about two seconds, and the code after the await is not reached unless the action catches the cancellation.

The natural .NET shape for this is a CancellationToken given to the work, so I add a second delegate property, CancellableAsyncAction, of type Func<CancellationToken, Task>. Changing the type of AsyncAction would be more compact, but callers assign plain Func<Task> values to it, and the button factory combines them with +=. All of that has to keep compiling, and a separate property leaves it alone.

Another route is to let each caller own a CancellationTokenSource and capture it in the AsyncAction lambda. That pushes the hard part outwards, because the caller would have to learn about repeated clicks, disabling and destruction, which the button already brings together in AbortAsyncAction. The button knows exactly when a wait is dropped, so the source belongs next to the task and the coroutine, in a third field.

With two properties I need a rule for both being set. Clicked already runs the synchronous Action as well as the async one, so letting one async delegate silently win would be a surprise. StartAsyncActions starts AsyncAction first, then the cancellable one, and returns Task.WhenAll over the two. The combined task ends only when both have ended, and it is faulted if either faults. When only AsyncAction is set, its own task is returned directly, without a wrapper and without a source being created.

The source goes into its field before either delegate is invoked. An action may close its own dialog synchronously, before it returns a task, and that would reach AbortAsyncAction in the middle of Clicked. Because the source is already stored, the token is canceled in that case too. The token is read into a local, so the second delegate still receives a valid one even if the field has been cleared by then.

Hiding the button is not the only reason to stop. A screen may offer its own way to cancel while the button stays where it is, so I add a public CancelAsyncAction. It only raises the signal and leaves the coroutine waiting. The button therefore stays non-interactable until the task has really ended, and the completion path then treats a canceled task as a normal finish. The loading spinner, which switches off on OnAsyncTaskFinish, gets its event that way. The method returns false when there is no source or when cancellation has already been requested.

Cancel is not a passive call. It runs the callbacks registered on the token, and continuations of the work may run inside it. One of those could hide the button and enter AbortAsyncAction again. For that reason the abort path stops the coroutine, clears the task fields, restores interactability, takes the source into a local and clears its field, and only then cancels. A nested abort then finds nothing left to do.

Those callbacks can also throw, and Cancel surfaces that as an AggregateException. If it escaped from the abort path, a faulty callback could lose a new click or cut short the teardown of the button. RequestCancellation catches that one exception type and passes it to Debug.LogException with the button as context, so the fault is visible in the console and the button keeps working. Exceptions from the task itself do not go through here.

Disposal needs some care. An aborted task may still be unwinding and may still use its token, for instance to ask for a wait handle, and that fails on a disposed source. So the abort path cancels without disposing; the source has no timer, and the garbage collector can take it. In WaitForAsyncTask the task is known to be complete, so there the source is disposed and its field cleared. That happens before the finish or failure callbacks, which means that a callback hiding the button does not cancel work that is already over.

A few limits remain. Cancellation is cooperative: work that ignores its token keeps running, and after CancelAsyncAction the button keeps waiting for it. Work that turns cancellation into some other exception ends as faulted and goes to AsyncTaskFailed, which seems right, since the button cannot tell the two apart. I also still have to check how AsyncCall treats a task that ends as canceled. It probably observes the task and reports exceptions, and if it reports cancellation as an error, that would now show up more often.

Several comments have to follow the behaviour. The header speaks of a single AsyncAction and of two shared fields, and the note in AbortAsyncAction denies any cancellation. Both would be false afterwards, so both are rewritten. AsyncAction work remains uncancellable, and the comment in the abort path should say so plainly, because that is the difference a caller chooses between.

Tests should pin down the token's state in each case: canceled after a second click, after disabling and after destruction, and not canceled when the task completes normally. With CancelAsyncAction on an active button, the first call returns true, a second one returns false, and OnAsyncTaskFinish fires once, only after the task has ended. With both delegates set, finishing one must not re-enable the button. A throwing token callback must still leave the button interactable after a disable, and a button with only AsyncAction must make CancelAsyncAction return false.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Unity Button so a click runs the synchronous Action and then, if set, an AsyncAction
- * whose Task a coroutine waits on. While that task runs, the button is non-interactable and
- * OnAsyncTaskStart fires. When the task ends, whether successful, canceled or faulted,
- * interactability returns and OnAsyncTaskFinish fires. The pending task and its coroutine live in
- * two fields shared by Clicked, WaitForAsyncTask and AbortAsyncAction, so a new click, disabling
- * or destroying drops the previous wait first. Layout runs the base layout, then the optional
- * ButtonLayout, then OnLayout, which extension components subscribe to.
+ * and a CancellableAsyncAction, whose Task a coroutine waits on. While that task runs, the button
+ * is non-interactable and OnAsyncTaskStart fires. When the task ends, whether successful, canceled
+ * or faulted, interactability returns and OnAsyncTaskFinish fires. The pending task, its coroutine
+ * and its cancellation source live in three fields shared by Clicked, WaitForAsyncTask and
+ * AbortAsyncAction, so a new click, disabling or destroying drops the previous wait first and
+ * cancels the token given to the CancellableAsyncAction. Layout runs the base layout, then the
+ * optional ButtonLayout, then OnLayout, which extension components subscribe to.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldaRia.UI;
 using PeldaRia.UI.Controller;
@@ -33,6 +35,14 @@
 
         public Action Action { get; set; }
         public Func<Task> AsyncAction { get; set; }
+
+        /// <summary>
+        /// Async work that can be stopped. Its token is canceled when a new click, disabling or
+        /// destroying drops the pending wait, or when CancelAsyncAction is called. If AsyncAction
+        /// is set too, both are started and the button waits until both have ended.
+        /// </summary>
+        public Func<CancellationToken, Task> CancellableAsyncAction { get; set; }
+
         public SimpleButtonLayout ButtonLayout { get; set; }
         public Action OnAsyncTaskStart { get; set; }
         public Action OnAsyncTaskFinish { get; set; }
@@ -52,6 +62,12 @@
         /// </summary>
         private Task runningAsyncTask;
         private Coroutine taskHandler;
+
+        /// <summary>
+        /// Source of the token given to the latest CancellableAsyncAction; null when nothing
+        /// cancellable is pending.
+        /// </summary>
+        private CancellationTokenSource asyncCancellation;
 
         protected override void Initialize()
         {
@@ -103,14 +119,14 @@
             // The synchronous Action runs before any async work, and both run when both are set.
             this.Action?.Invoke();
 
-            if (this.AsyncAction != null)
+            if (this.AsyncAction != null || this.CancellableAsyncAction != null)
             {
                 // Dropping any earlier wait first means a repeated click never leaves two
                 // coroutines writing the same fields.
                 this.AbortAsyncAction();
                 this.AsyncTaskStart();
 
-                this.runningAsyncTask = this.AsyncAction.Invoke();
+                this.runningAsyncTask = this.StartAsyncActions();
                 // StartCoroutine needs an active object; when inactive, the task still runs but no
                 // finish callback is scheduled for it.
                 if (this.gameObject != null && this.gameObject.activeInHierarchy)
@@ -120,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the pending CancellableAsyncAction to stop. The button keeps waiting for the task,
+        /// so it becomes interactable and OnAsyncTaskFinish fires only once the task has ended.
+        /// </summary>
+        /// <returns>
+        /// True when the request was passed on; false when nothing cancellable is pending or
+        /// cancellation was already requested.
+        /// </returns>
+        public bool CancelAsyncAction()
+        {
+            if (this.asyncCancellation == null || this.asyncCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            this.RequestCancellation(this.asyncCancellation);
+            return true;
+        }
+
+        private Task StartAsyncActions()
+        {
+            if (this.CancellableAsyncAction == null)
+            {
+                return this.AsyncAction.Invoke();
+            }
+
+            // Stored before any action starts, so an action that hides the button right away
+            // still gets its token canceled.
+            this.asyncCancellation = new CancellationTokenSource();
+            var token = this.asyncCancellation.Token;
+
+            if (this.AsyncAction == null)
+            {
+                return this.CancellableAsyncAction.Invoke(token);
+            }
+
+            return Task.WhenAll(this.AsyncAction.Invoke(), this.CancellableAsyncAction.Invoke(token));
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -141,8 +196,8 @@
                 this.StopCoroutine(this.taskHandler);
             }
 
-            // Only the wait coroutine is stopped; the abandoned task is handed to AsyncCall, and
-            // this method does not cancel it.
+            // The abandoned task is handed to AsyncCall. Work started by AsyncAction runs on; only
+            // a CancellableAsyncAction is told to stop, at the end of this method.
             this.runningAsyncTask?.AsyncCall(nameof(this.AbortAsyncAction));
 
             this.taskHandler = null;
@@ -151,6 +206,27 @@
             if (this.ButtonComponent != null)
             {
                 this.ButtonComponent.interactable = true;
+            }
+
+            // Canceling can run foreign code that gets back here, so it comes last, when all
+            // fields are already reset. The source is not disposed, because the abandoned task may
+            // still be using its token.
+            var cancellation = this.asyncCancellation;
+            this.asyncCancellation = null;
+            this.RequestCancellation(cancellation);
+        }
+
+        private void RequestCancellation(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // Thrown when callbacks registered on the token fail; that must not break a click
+                // or the teardown of the button.
+                Debug.LogException(e, this);
             }
         }
 
@@ -159,6 +235,12 @@
             // Polls IsCompleted once per frame; the rest of the coroutine runs on Unity's main
             // thread, so the callbacks can touch UI.
             yield return new WaitUntil(() => task.IsCompleted);
+
+            // Released before the callbacks, so hiding the button from one of them does not cancel
+            // work that has already ended.
+            this.asyncCancellation?.Dispose();
+            this.asyncCancellation = null;
+
             // Cancellation counts as a normal finish; only a faulted task goes to AsyncTaskFailed,
             // with its AggregateException.
             if (task.IsCompletedSuccessfully || task.IsCanceled)
